When a member group is optimized into a range, members that do not fit are passed over without notice. On a numeric dimension, a member with a non-numeric caption or from another dimension is ignored, so the range can filter it out. On a time dimension, foreign members are skipped too, and one at either end of the list can even become a range boundary. Callers need a way to ask for a range only when every member fits the dimension, and to get the plain member group otherwise. Callers that do not ask must see no change.

OptimizeGroup takes a dimension and a list of members and, where it can, returns a range slicer in place of the member group. Its own summary calls this an approximation, and the weak point is what happens to members that the approximation cannot hold. They do not stop the range, and nothing in the result tells the caller that they were there.

On the numeric branch, the loop acts on a member only when its ParentDimension is the requested dimension and its caption parses as a double. There is no other arm to that condition, so anything else falls through to the next iteration with _approx still true. A user who picks a few numbers and one "Unknown" entry therefore probably ends up with a filter that no longer admits "Unknown".

The time branch has the same hole and a second one. Inside the loop, a member of another dimension is skipped. The first member, however, is taken as the baseline with no check at all, and the range is then built from group[0] and the last list entry whatever dimension those belong to. A foreign member in the middle is merely lost, while a foreign member at either end becomes a boundary of the range.

I don't want to make this strict for everyone. The summary promises an approximation, and code that calls the two-argument method today probably relies on getting a compact range even from an untidy group. So the existing signature stays and forwards to a new overload with requireAllMembers set to false. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument method keep finding it.

I also considered checking the whole list once before either branch. That works for the dimension test, but the numeric branch needs the parse result as well, so a pre-check would either parse every caption twice or cover only half of the rule. The loops already evaluate exactly the condition that matters, so an else arm on each one, active only when requireAllMembers is true, keeps the meaning of "does not fit" in a single place per branch.

Take a numeric dimension and members captioned "1", "2", "Unknown" and "5". Under the present lines "Unknown" is ignored, e goes on to 5, and the result is a range ending at 5 that was built without regard to "Unknown". With requireAllMembers true, the third member reaches the new arm, _approx becomes false, the loop breaks, and the caller gets the member group containing all four. With it false, the walk is the same as today's.

For the time branch, take three members in date order where the first belongs to a different dimension. Today its date becomes _prev_dt, the other two pass, and GenerateRangeSlicer receives that foreign member as its start. In the strict mode the first member's ParentDimension is compared before anything else, _approx goes false, and the loop does not run because its condition now includes _approx. If the foreign member sits second or last instead, the else arm inside the loop catches it.

The first member needs its own treatment because the loop starts at index 1. I could start at 0 and compare the first date with itself, but that blurs the role of the baseline. Instead _prev_dt gets DateTime.MinValue as an initial value and is overwritten from group[0] unless the strict check has already failed. This also means that in strict mode I never read DateTimeInfo from a member of another dimension, whose date may have no meaning here. In the default mode the baseline is read from group[0] exactly as before, and _approx is true when the loop begins, so the extra loop condition changes nothing there.

What the flag does not promise has to be written down. It guarantees that no member is passed over for having the wrong dimension or a caption that is not a number. It does not guarantee that the range contains only the listed members: a strict group of "1", "2" and "5" can still become a range that also covers 3 and 4. Detecting that would require knowing which members the dimension holds between the ends, which is a separate question, so the remarks on the new overload say so plainly and the name speaks only about requiring members.

Several comments have to move with the behaviour. The one above the numeric condition says that unsuitable members are ignored rather than blocking the range, and the one at the range ends says that the entries may belong to another dimension. Both become true only for the default mode, so each now states which mode it describes. The summary of the two-argument method should also warn about the loose treatment, since that is the place where a caller decides whether it matters.

The null checks stay at the top of the method that does the work, and the short overload passes its arguments straight through. A null group or dimension therefore still fails through the same VerifyNotNull calls with the same parameter names, and in the same order. Strict mode adds no exception of its own: refusing the range is an ordinary outcome that ends in the member slicer the documentation already describes.

Tests should pin both modes side by side. On a numeric dimension, a group with one non-numeric caption should give a range by default and a MemberSlicer in strict mode, and so should a group with one numeric member from another dimension. On a time dimension I would place the foreign member first, in the middle and last, since the first position takes a different path from the other two. A clean ascending group should produce the same range in both modes, which guards against strictness refusing more than it should, and the two-argument call should match the three-argument call with false in every case.

@@ -463,11 +463,33 @@
         /// <summary>
         /// Trys to optimizes a group.
         /// Detects if the commulative group could be aproximated as a range.
+        /// Members of another dimension, and on numeric dimensions members whose caption is not a
+        /// number, do not block the range. Use the overload with the requireAllMembers option when
+        /// such members must not be passed over.
         /// </summary>
         /// <param name="dimension">The dimension.</param>
         /// <param name="group">The group.</param>
         /// <returns>If optimization possible - returns a range slicer, else - return the MemberSlicer</returns>
         public static ISlicer OptimizeGroup(IDimension dimension, List<IMember> group)
+        {
+            return OptimizeGroup(dimension, group, false);
+        }
+
+        /// <summary>
+        /// Trys to optimize a group, with control over the members that do not fit a range.
+        /// </summary>
+        /// <param name="dimension">The dimension.</param>
+        /// <param name="group">The group.</param>
+        /// <param name="requireAllMembers">
+        /// <c>true</c> to build a range only if every member belongs to the dimension and, on numeric
+        /// dimensions, has a numeric caption; <c>false</c> to pass over the members that do not.
+        /// </param>
+        /// <returns>If optimization possible - returns a range slicer, else - return the MemberSlicer</returns>
+        /// <remarks>
+        /// The option concerns only the members in the group. Gaps between them are not checked, so
+        /// the range can still cover values that were not in the group.
+        /// </remarks>
+        public static ISlicer OptimizeGroup(IDimension dimension, List<IMember> group, bool requireAllMembers)
         {
             PrismNullArgumentException.VerifyNotNull(group, "group");
             PrismNullArgumentException.VerifyNotNull(dimension, "dimension");
@@ -489,8 +511,9 @@
 
                     for (int i = 0; i < group.Count; i++)
                     {
-                        // Members of other dimensions or with non-numeric captions are ignored
-                        // rather than blocking the range.
+                        // Members of other dimensions or with non-numeric captions do not fit the
+                        // range. They are ignored by default and block the range only when all
+                        // members are required.
                         if (group[i].ParentDimension == dimension && double.TryParse(group[i].Caption, out _d))
                         {
                             if (s == double.MaxValue)
@@ -509,6 +532,12 @@
 
                             e = _d;
                         }
+                        else if (requireAllMembers)
+                        {
+                            // The range would pass over this member, so the group is kept.
+                            _approx = false;
+                            break;
+                        }
                     }
 
                     // If every member was skipped, s and e stay at their markers and no range is
@@ -522,11 +551,21 @@
                 {
                     bool _approx = true;
 
-                    DateTime _prev_dt;
-                    // The first member is used as the baseline without checking its dimension.
-                    _prev_dt = group[0].DateTimeInfo.AsDateTime;
-
-                    for (int i = 1; i < group.Count; i++)
+                    DateTime _prev_dt = DateTime.MinValue;
+                    if (requireAllMembers && group[0].ParentDimension != dimension)
+                    {
+                        // The loop below starts at the second member, so the first one is checked
+                        // here.
+                        _approx = false;
+                    }
+                    else
+                    {
+                        // The first member is the baseline. Its dimension is not checked unless
+                        // all members are required.
+                        _prev_dt = group[0].DateTimeInfo.AsDateTime;
+                    }
+
+                    for (int i = 1; _approx && i < group.Count; i++)
                     {
                         if (group[i].ParentDimension == dimension)
                         {
@@ -539,12 +578,19 @@
                             }
                             _prev_dt = group[i].DateTimeInfo.AsDateTime;
                         }
+                        else if (requireAllMembers)
+                        {
+                            // A member of another dimension cannot be part of the range.
+                            _approx = false;
+                            break;
+                        }
                     }
 
                     if (_approx)
                     {
-                        // The range ends are the first and last list entries, even if those belong
-                        // to another dimension.
+                        // The range ends are the first and last list entries. By default those can
+                        // belong to another dimension; when all members are required, such a group
+                        // never gets here.
                         _s = FilterTools.GenerateRangeSlicer(group[0], group[group.Count - 1]);
                     }
                 }
